GetNotes returns every note the load brings back for the current unit and account. The integer filter taken from the view is the only way to narrow the list, so someone looking for a particular note has to read through all the rows. Let callers pass an optional search text to GetNotes. Only notes whose displayed values contain every word of the text, in any column and regardless of case, should come back, in the same order and row layout as now. Calling GetNotes without a text, or with a blank one, must return what it returns today.

GetNotes turns each record in the Notes table into a pair of a note object and an object array holding type, date, text, author and category. The loop yields one pair per record with no condition in between. The header comment says the same: one row per returned record. The only narrowing it mentions is an integer filter that is read from the view and used when the LoadCombinedNotes procedure runs. An integer cannot carry words, so a caller who wants the notes about a fence has to take the whole list and search it elsewhere.

I want the search here and not in each caller, because this class decides what a row shows. A caller that searches for itself has to know the positions in the object array, and the comment above the array already warns that changing the order shifts every column. If the presenter searches the array it has just built, nobody outside has to depend on those positions for searching, and a column added later is searched without further work.

The alternative is to send the text to LoadCombinedNotes. That needs a change to the stored procedure, which other code may also run, and it puts free text typed by a user into a database call. It also cannot easily match what the user sees, because the type label and the formatted date are produced in this method after the load. The cost of my choice is that all records are still fetched and a note object is still built for each one, even when its row is then dropped. For the notes of one unit and one account that is probably acceptable.

For the signature I add an optional string parameter, searchText, with null as its default. The existing test calls GetNotes() with no argument on a presenter that has a null data object and expects an empty result. That call still compiles and takes the same path, since the search text is only looked at just before the loop. Callers compiled separately against the current signature have to be rebuilt, which is normal for an optional parameter and fine as long as the solution is built together.

The text is split on whitespace, and every word has to occur somewhere in the row, though not necessarily all in the same column. Treating the whole text as one phrase would be simpler, but it would prevent the most useful query, a type combined with a word from the note. The price is that a phrase cannot be searched as a unit: two words match even when they stand far apart. Words match as substrings, so "air" finds "repaired". That is what people usually expect from a search box that narrows a list while they type.

Take a row holding "Violation", "03/15/2024 02:30 PM", "Fence repaired", "office" and "Letter". Under the present code the row is always yielded, and there is no way to ask for anything else. With the search text "fence violation", the first word is found in "Fence repaired" and the second in "Violation", so the row is returned. With "fence maintenance", the first word is found but no column contains the second, so the row is skipped and the loop moves on to the next record.

Blank input needs a clear rule. Null, an empty string and a string of spaces all give an empty word array, and a row checked against no words passes, so every note comes back as it does now. Stray spaces around or between words disappear because empty entries are removed. When no row matches, the sequence is simply empty. I show no message for that case, because finding nothing is not a loading error.

The array elements are typed as object, and a note may well have no author or category. I therefore convert each value with Convert.ToString, which gives an empty string for a null object, so a missing value matches no word and does not throw. The comparison is OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings, for example in how the letter i is cased under Turkish settings, and a plain match on characters is easier to predict here.

To let the check run before the pair is yielded, the array gets its own local variable, and the pair is then built from the note and that same array. The five values, their order and the order of the records do not change. The word array is computed once before the loop, so the text is not split again for every record. StringComparison, StringSplitOptions and Convert live in the System namespace, so the file needs that using directive. The header and the comment above GetNotes should also describe the new parameter, since the header's "one row per returned record" is no longer the full story.

Tests should pin down that a null or blank text returns every note, that case is ignored, that two words may match in different columns, and that one unmatched word excludes the row. One more case should cover a note with a null author or category. These tests need a data object that fills the Notes table, and whether it can be substituted in a test still has to be checked. If it cannot, the existing test for the empty result at least guards the call without arguments.

@@ -2,10 +2,12 @@
  * Turns the combined notes of the view's current unit and unit account into pairs of a note object
  * and a row of display values. GetNotes reads the ids and an integer filter from the view, runs
  * the LoadCombinedNotes procedure through the data object, and builds one row per returned record,
- * reporting a failed load back to the view.
+ * reporting a failed load back to the view. A search text passed to GetNotes keeps only the rows
+ * whose displayed values contain all of its words.
  */
 using Telmevia.AP.BLL;
 using Common_Objects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,8 +25,10 @@
         }
 
         // Returns a list of unit notes in format required for L_view. 
+        //   searchText: optional words to look for, ignoring case. A note is returned only when every
+        //     word occurs in at least one of its displayed values; null or blank returns all notes.
         //   Returns: note object collection, List view formatted object collection.
-        public IEnumerable<KeyValuePair<CommonClasses.Note, object[]>> GetNotes()
+        public IEnumerable<KeyValuePair<CommonClasses.Note, object[]>> GetNotes(string searchText = null)
         {
             var notesDataSet = new DataSet();
 
@@ -49,6 +53,9 @@
 
             if (notesDataSet.Tables["Notes"] == null)
                 yield break;
+
+            // Split once here, the words are the same for every record.
+            var searchWords = GetSearchWords(searchText);
 
             foreach (DataRow r in notesDataSet.Tables["Notes"].Rows)
             {
@@ -81,15 +88,55 @@
 
                 // The array order of type, date, text, author and category is the column order the
                 // caller receives, so changing it shifts every column.
-                yield return new KeyValuePair<CommonClasses.Note, object[]>(note, new object[]
+                // The search reads this same array, so a note is matched only on what its row shows.
+                var row = new object[]
                 {
                     noteType,
                     noteDate,
                     note.NoteText,
                     note.Author,
                     note.Category
-                });
+                };
+
+                if (!ContainsAllWords(row, searchWords))
+                    continue;
+
+                yield return new KeyValuePair<CommonClasses.Note, object[]>(note, row);
             }
+        }
+
+        // Splits the search text on whitespace. A null or blank text gives no words.
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when each word occurs in at least one value of the row. Different words may be found
+        // in different columns, and a row always passes when there are no words.
+        private static bool ContainsAllWords(object[] row, string[] searchWords)
+        {
+            foreach (var word in searchWords)
+            {
+                var found = false;
+
+                foreach (var value in row)
+                {
+                    // Convert.ToString turns a missing value into an empty string.
+                    if (Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
